The typed ITGCAIXA table is only half typed. TIPOINTEGRACAO and SITUACAO have no typed accessor, so code has to read them through the row indexer and cast. There is also no typed way to create or add a row, and no way to find a caixa by IDCAIXA in a table that is already loaded. A consolidated table built in memory has to be scanned and cast by hand each time. The table should cover all eleven columns and support building rows and looking them up by IDCAIXA.

Today the row class has typed properties for nine of the eleven columns. The doc comment on the getters says outright that TIPOINTEGRACAO and SITUACAO have no typed property and must be read through the row indexer. Both columns are declared as decimal in the table constructor, the same as IDCAIXA and IDINTEGRACAO. Leaving them out is a gap, not a design choice. A caller today writes `(decimal)row["SITUACAO"]`. That repeats the column name as a string and the cast at every use.

The table side is thinner still. It has a constructor, an int indexer and the NewRowFromBuilder override that makes NewRow produce ITGCAIXARow objects. There is no typed NewRow, no typed add and no lookup. The integrator builds a consolidated ITGCAIXADataTable in memory and iterates it. The existing single-caixa lookup goes back to the database through GetItgCaixa and then checks Rows.Count before using index 0. For a table that is already in memory, finding one caixa means a hand-written loop with a cast.

I plan to fill this out the way typed tables usually are. TIPOINTEGRACAO and SITUACAO get decimal properties in the same one-line style as IDINTEGRACAO. The table gets three members. NewITGCAIXARow returns the NewRow result cast to ITGCAIXARow, which is safe because of the NewRowFromBuilder override. AddITGCAIXARow takes the eleven values in column order, sets them through the typed setters, adds the row to Rows and returns it. FindByIDCAIXA returns the first row whose IDCAIXA matches, or null.

The code itself suggests another approach: set a PrimaryKey on IDCAIXA and use Rows.Find. I am not doing that. A primary key adds a uniqueness constraint. The consolidated table, and whatever GetItgCaixa loads into it, could then start throwing ConstraintException on duplicate ids where today it accepts them. That changes existing behaviour. A linear scan keeps the table exactly as permissive as it is now. These tables are small lists of caixas, so the scan costs nothing worth worrying about.

The scan has edge cases. Enumerating Rows also yields rows in the Deleted state, and reading their values throws. So the lookup skips rows whose RowState is DataRowState.Deleted. The getters cast directly, and the doc comment warns that DBNull throws InvalidCastException. So the lookup checks IsNull("IDCAIXA") before reading the typed IDCAIXA. If two rows share an id, the first one in Rows order wins. A miss returns null instead of throwing, which matches how callers already test a lookup's result.

For AddITGCAIXARow, assigning null to a string column through the indexer stores DBNull. Optional codes such as CODCENTROCUSTO can therefore be passed as null. The existing string getters would still throw when they read such a value back, as the comment says, and that behaviour stays as it is.

Some examples, for a table holding two rows with IDCAIXA 1 and 3. Today, finding caixa 3 means looping over Rows, casting each row and comparing. FindByIDCAIXA(3m) returns the second row, and FindByIDCAIXA(2m) returns null. If the first row is deleted, FindByIDCAIXA(1m) returns null instead of throwing. For a row loaded with TIPOINTEGRACAO 2, `row.TIPOINTEGRACAO` returns 2m where `row["TIPOINTEGRACAO"]` returns a boxed object. Nothing existing changes. The indexer, the NewRowFromBuilder override, the column list and every existing property stay the same. GetItgCaixa's fill, GetItgCaixaFindByIDCAIXA and the foreach in the integrator all compile and behave as before.

Two comments become stale and need updating. The getter comment says TIPOINTEGRACAO and SITUACAO have no typed property. The file header names only the indexer and GetItgCaixaFindByIDCAIXA as relying on NewRowFromBuilder. A test should check several things. AddITGCAIXARow puts each value in its own column. FindByIDCAIXA finds the first match, returns null on a miss and skips deleted rows and rows with a null IDCAIXA. The two new properties round-trip decimal values.

@@ -1,7 +1,9 @@
 /*
  * Defines the typed table for ITGCAIXA, with eleven columns whose names match the column list that
- * ITGCAIXA.GetItgCaixa selects, and a row class with typed accessors. NewRowFromBuilder makes the
- * table create ITGCAIXARow objects, which the indexer and GetItgCaixaFindByIDCAIXA then rely on.
+ * ITGCAIXA.GetItgCaixa selects, and a row class with typed accessors for all eleven columns.
+ * NewRowFromBuilder makes the table create ITGCAIXARow objects, which the indexer,
+ * GetItgCaixaFindByIDCAIXA and the table's own helpers to create, add and find rows by IDCAIXA
+ * then rely on.
  */
 using System;
 using System.Data;
@@ -39,6 +41,48 @@
             /// </summary>
             public ITGCAIXARow this[int index] { get { return (ITGCAIXARow)Rows[index]; } }
 
+            /// <summary>
+            /// Creates a detached row of this table; it still has to be added to Rows.
+            /// </summary>
+            public ITGCAIXARow NewITGCAIXARow() { return (ITGCAIXARow)NewRow(); }
+
+            /// <summary>
+            /// Creates a row with the eleven values, in column order, adds it to Rows and returns it.
+            /// A null string is stored as DBNull.
+            /// </summary>
+            public ITGCAIXARow AddITGCAIXARow(decimal idCaixa, string descricao, decimal idIntegracao, decimal tipoIntegracao, decimal situacao,
+                string codEmpresa, string codFilial, string codBanco, string codAgencia, string codConta, string codCentroCusto)
+            {
+                ITGCAIXARow row = NewITGCAIXARow();
+                row.IDCAIXA = idCaixa;
+                row.DESCRICAO = descricao;
+                row.IDINTEGRACAO = idIntegracao;
+                row.TIPOINTEGRACAO = tipoIntegracao;
+                row.SITUACAO = situacao;
+                row.CODEMPRESA = codEmpresa;
+                row.CODFILIAL = codFilial;
+                row.CODBANCO = codBanco;
+                row.CODAGENCIA = codAgencia;
+                row.CODCONTA = codConta;
+                row.CODCENTROCUSTO = codCentroCusto;
+                Rows.Add(row);
+                return row;
+            }
+
+            /// <summary>
+            /// Returns the first row whose IDCAIXA equals idCaixa, or null when none does. Deleted rows
+            /// and rows with a DBNull IDCAIXA are skipped; the table has no primary key, so this scans Rows.
+            /// </summary>
+            public ITGCAIXARow FindByIDCAIXA(decimal idCaixa)
+            {
+                foreach (ITGCAIXARow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && !row.IsNull("IDCAIXA") && row.IDCAIXA == idCaixa)
+                        return row;
+                }
+                return null;
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ITGCAIXARow(builder); }
         }
 
@@ -47,13 +91,14 @@
             internal ITGCAIXARow(DataRowBuilder builder) : base(builder) { }
 
             /// <summary>
-            /// Every getter casts directly, so a DBNull value throws InvalidCastException;
-            /// TIPOINTEGRACAO and SITUACAO have no typed property and are read through the row
-            /// indexer.
+            /// Every getter casts directly, so a DBNull value throws InvalidCastException; check
+            /// IsNull with the column name first when a column may be empty.
             /// </summary>
             public decimal IDCAIXA { get { return (decimal)this["IDCAIXA"]; } set { this["IDCAIXA"] = value; } }
             public string DESCRICAO { get { return (string)this["DESCRICAO"]; } set { this["DESCRICAO"] = value; } }
             public decimal IDINTEGRACAO { get { return (decimal)this["IDINTEGRACAO"]; } set { this["IDINTEGRACAO"] = value; } }
+            public decimal TIPOINTEGRACAO { get { return (decimal)this["TIPOINTEGRACAO"]; } set { this["TIPOINTEGRACAO"] = value; } }
+            public decimal SITUACAO { get { return (decimal)this["SITUACAO"]; } set { this["SITUACAO"] = value; } }
             public string CODEMPRESA { get { return (string)this["CODEMPRESA"]; } set { this["CODEMPRESA"] = value; } }
             public string CODFILIAL { get { return (string)this["CODFILIAL"]; } set { this["CODFILIAL"] = value; } }
             public string CODBANCO { get { return (string)this["CODBANCO"]; } set { this["CODBANCO"] = value; } }
